Loading a table description parses its stored search and import configurations in full, even when the caller only wants the table's name, write access or whether it is a search or import table. Describing many tables pays for XML work that is often never used.

Make loading cheap: parse a configuration only when its contents are needed, and at most once per table description. A table should count as a search or import table as soon as it has that configuration stored. It is acceptable that unparseable configuration XML then fails when the configuration is first read, not during loading.

FromTable does all of its configuration work up front. Near its end, when the presence flags are true, it calls DeserializeSearchConfiguration and DeserializeImportConfiguration and stores the finished objects. Each of those opens a second ComReleasePool, indexes the property, builds an XmlSerializer and an XmlTextReader, and walks the whole document. That cost falls on every described table that carries the property, whatever the caller goes on to ask.

Most of it is avoidable, because the cheap questions do not depend on the document. IsImportTable is ImportConfig != null and IsSearchTable is SearchConfig != null, so a full object graph is built largely to answer a yes or no that FromTable already has in hasSearchConfig and hasImportConfig. A caller that lists tables and picks out the search tables probably never looks inside the configurations it passes over, though I infer that from the shape of the class and have not checked the callers.

The plan is to split reading from parsing. FromTable still fetches the property value while its pool is alive, casts it to string, and keeps the string in a Lazy for the matching configuration type. The SearchConfig and ImportConfig getters ask that Lazy for its value. The two kind checks test whether the Lazy exists. The deserializers shrink to functions from a string to a configuration and no longer need a pool of their own, since the value now comes through the pool FromTable already holds.

The split has to fall exactly there. Deferring the property read as well would save one more lookup, but the Properties object is infused into a pool that is disposed when FromTable finishes, so a deferred lambda must not touch it. Capturing only a string keeps the COM lifetime as simple as it is now. It also keeps the cast inside FromTable, so a value that is not a string still raises InvalidCastException during loading.

I considered leaving parsing eager and merely sharing the serializers between calls. That removes a little setup per table, but the documents are still read and the object graphs still built, which is the part nobody may want. Sharing parsed configurations between tables with identical XML would save more in some cases, but it would hand one object to several TableInfo instances, and I do not know whether callers modify what they receive. One Lazy per instance keeps today's ownership: each TableInfo has its own configuration object and repeated reads return the same one.

Take an import property whose value is the truncated text "<ImportConfiguration". Under the present lines CanDeserialize has to read the start of the document, the reader throws XmlException, and FromTable never returns. Under the new lines FromTable returns a usable description, IsImportTable is true, and the XmlException arrives when ImportConfig or IsMessageImportTable is first read. The same shift applies to a null value, which makes StringReader throw ArgumentNullException. This is the one difference callers can really feel, and any code that catches parse failures around loading still has to be checked for it. The default Lazy mode remembers the exception, so later reads fail the same way, which is right because the stored string cannot change.

Now take an import property holding "<Other/>". Today CanDeserialize returns false, an empty ImportConfiguration is stored, IsImportTable is true, and IsMessageImportTable is false because ImportTypes is null. Afterwards all of those answers are the same; the parse simply waits for IsMessageImportTable or ImportConfig. A table without the property keeps a null Lazy, so ImportConfig is null and IsImportTable is false, as before.

There is one narrow corner in making the kind checks depend on presence. A root element marked xsi:nil can make the serializer hand back null, and today such a table would not count as an import table. With the new check it does, which matches the wanted rule that a stored configuration is enough. IsMessageImportTable would then dereference a null ImportConfig, so its test of ImportTypes uses the null-conditional operator and answers false as it does now.

Thread safety needs a thought because a getter now does work. The Lazy constructor that takes only a factory lets a single thread run it and publishes one result, so two concurrent readers cannot end up with different configuration objects. After a successful parse the getter costs little more than a field read. Two comments also need to follow: the file header says the class deserializes the configurations, and the remark in FromTable says the XML is deserialized after the other fields are filled.

Tests should pin down that a valid configuration gives the same contents as before and that two reads return the same instance. With malformed XML, loading should succeed, the kind check should be true and the configuration read should throw. A foreign root should yield an empty configuration, and an absent property should yield null and a false kind check. A non-string value should still fail during loading.

@@ -1,8 +1,9 @@
 /*
  * Describes a database table for the filing UI and is built from a live Table by FromTable. It
  * copies the name, display name and write access, reads optional table properties for a record
- * filter expression and an item name, evaluates the record label expression, and deserializes
- * search and import configurations stored as XML strings. The primary master table is held by a
+ * filter expression and an item name, evaluates the record label expression, and reads the search
+ * and import configurations stored as XML strings. Those strings are deserialized only when
+ * SearchConfig or ImportConfig is first read. The primary master table is held by a
  * pool the instance owns and disposes in its finalizer. FromTable does not set Parent, Children or
  * the tree-structure fields; they have internal setters.
  */
@@ -95,26 +96,31 @@
       }
     }
 
-    public bool IsImportTable => ImportConfig != null;
+    public bool IsImportTable => _importConfig != null;
 
     /// <summary>
     /// True only when an import configuration exists, its ImportTypes list is non-null, and some
     /// entry's DataType equals MessageDataType ignoring case, so "braraVio.MESSAGE" also matches.
     /// </summary>
     public bool IsMessageImportTable => IsImportTable
-                           && ImportConfig.ImportTypes != null
+                           && ImportConfig?.ImportTypes != null
                            && ImportConfig.ImportTypes.FirstOrDefault(x =>
                                 string.Equals(x.DataType, MessageDataType,
                                   StringComparison.CurrentCultureIgnoreCase)) != null;
 
-    public bool IsSearchTable => SearchConfig != null; 
+    public bool IsSearchTable => _searchConfig != null;
     #endregion
 
     #region Methods
     
-    public SearchConfiguration SearchConfig { get; private set; }
-
-    public ImportConfiguration ImportConfig { get; private set; }
+    // Null when the table has no such property. Otherwise the XML is parsed on first read, so a
+    // value that cannot be parsed throws from the getters below and not from FromTable.
+    private Lazy<SearchConfiguration> _searchConfig;
+    private Lazy<ImportConfiguration> _importConfig;
+
+    public SearchConfiguration SearchConfig => _searchConfig?.Value;
+
+    public ImportConfiguration ImportConfig => _importConfig?.Value;
 
     internal static TableInfo FromTable(Table table)
     {
@@ -122,8 +128,8 @@
       using (var pool = new ComReleasePool())
       {
         var objectProperties = pool.Infuse(table.Properties);
-        // Both presence checks are made up front, and the XML is deserialized only after every
-        // other field is filled.
+        // Both presence checks are made up front. The XML strings are read after every other field
+        // is filled and are not deserialized here.
         bool hasSearchConfig = objectProperties.IsItem(SearchConfiguration.PropertyName);
         bool hasImportConfig = objectProperties.IsItem(ImportConfiguration.PropertyName);
         info.Name = table.Name;
@@ -154,46 +160,45 @@
           System.Diagnostics.Debug.WriteLine(ex.Message);
         }
 
-        info.SearchConfig = hasSearchConfig ? DeserializeSearchConfiguration(objectProperties) : null;
-        info.ImportConfig = hasImportConfig ? DeserializeImportConfiguration(objectProperties) : null;
+        // The lambdas capture only the strings, because the COM objects are released with the pool.
+        if (hasSearchConfig)
+        {
+          var searchXml = (string)pool.Infuse(objectProperties[SearchConfiguration.PropertyName]).Value;
+          info._searchConfig = new Lazy<SearchConfiguration>(() => DeserializeSearchConfiguration(searchXml));
+        }
+        if (hasImportConfig)
+        {
+          var importXml = (string)pool.Infuse(objectProperties[ImportConfiguration.PropertyName]).Value;
+          info._importConfig = new Lazy<ImportConfiguration>(() => DeserializeImportConfiguration(importXml));
+        }
       }
       return info;
     }
 
-    private static ImportConfiguration DeserializeImportConfiguration(Properties properties)
-    {
-      using (var pool = new ComReleasePool())
-      {
-        var prop = pool.Infuse(properties[ImportConfiguration.PropertyName]);
-
-        XmlSerializer serializer = new XmlSerializer(typeof(ImportConfiguration));
-        // XmlResolver is null so external resources such as DTDs are not resolved while the
-        // property value is parsed.
-        using (XmlReader reader = new XmlTextReader(new System.IO.StringReader((string)prop.Value)) { XmlResolver = null })
-        {
-          // CanDeserialize is true only at an ImportConfiguration root; otherwise an empty
-          // configuration with null ImportTypes is returned, which IsMessageImportTable treats as
-          // not a message import.
-          if (serializer.CanDeserialize(reader))
-            return (ImportConfiguration)serializer.Deserialize(reader);
-          return new ImportConfiguration();
-        }
-      }
-    }
-
-    private static SearchConfiguration DeserializeSearchConfiguration(Properties properties)
-    {
-      using (var pool = new ComReleasePool())
-      {
-        var prop = pool.Infuse(properties[SearchConfiguration.PropertyName]);
-
-        XmlSerializer serializer = new XmlSerializer(typeof(SearchConfiguration));
-        using (XmlReader reader = new XmlTextReader(new System.IO.StringReader((string)prop.Value)) { XmlResolver = null })
-        {
-          if (serializer.CanDeserialize(reader))
-            return (SearchConfiguration)serializer.Deserialize(reader);
-          return new SearchConfiguration();
-        }
+    private static ImportConfiguration DeserializeImportConfiguration(string xml)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(ImportConfiguration));
+      // XmlResolver is null so external resources such as DTDs are not resolved while the
+      // property value is parsed.
+      using (XmlReader reader = new XmlTextReader(new System.IO.StringReader(xml)) { XmlResolver = null })
+      {
+        // CanDeserialize is true only at an ImportConfiguration root; otherwise an empty
+        // configuration with null ImportTypes is returned, which IsMessageImportTable treats as
+        // not a message import.
+        if (serializer.CanDeserialize(reader))
+          return (ImportConfiguration)serializer.Deserialize(reader);
+        return new ImportConfiguration();
+      }
+    }
+
+    private static SearchConfiguration DeserializeSearchConfiguration(string xml)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(SearchConfiguration));
+      using (XmlReader reader = new XmlTextReader(new System.IO.StringReader(xml)) { XmlResolver = null })
+      {
+        if (serializer.CanDeserialize(reader))
+          return (SearchConfiguration)serializer.Deserialize(reader);
+        return new SearchConfiguration();
       }
     }
 
